The open-file dialog wrapper reads every setting from its view model once, when it is constructed. If the view model's title, filter, start folder, file name or Multiselect flag is changed after that, or the shared working directory is set later, the dialog still shows the old values. A wrapper that is shown more than once also starts from whatever the previous show left behind. The dialog should always reflect the view model and the shared working directory as they are at the moment it is shown. The results should still be copied back exactly as they are today.

Today the constructor checks its argument, keeps the view model in _OPEN_FILE_DIALOG and builds the Windows Forms dialog with an object initializer. That initializer copies AddExtension, CheckFileExists, CheckPathExists, DefaultExt, FileName, Filter, Multiselect and Title. It sets InitialDirectory to ViewModelSettings.WorkingDirectory when that is non-null, and to the view model's InitialDirectory otherwise. The comment right above it admits the weakness: the values are copied once, so later edits to the view model are not seen. ShowDialog then shows whatever was captured and copies FileName and FileNames back.

The cause is where the copy happens. The view model is a mutable object with settable properties, and the wrapper is a separate object whose lifetime can begin before the view model is fully set up. The shared WorkingDirectory is global state too, and it can change between construction and the show. Every one of those values is read at the wrong moment. The only moment that matters to the user is the moment the dialog appears.

I want to move the copying into its own private method, ApplySettings, and call it from ShowDialog right after the guard and before the PexMode check. The constructor then only creates an empty Windows Forms dialog. I also pull the two copy-back assignments into a matching CopyResults method. That way the flow in ShowDialog reads apply, show, copy back, and the two directions of the mapping sit next to each other where they are easy to compare. The copy-back itself does not change. FileName and FileNames are still assigned on every outcome, including Cancel.

One alternative is to keep the constructor copy and add a re-sync call only for the properties most likely to change, Multiselect and InitialDirectory. That keeps two copies of the mapping in two places, and they would drift. Another option is to build a fresh Windows Forms dialog inside ShowDialog and throw the field away. That breaks the disposal pattern the class already has, where Dispose releases n_concreteOpenFileDialog and a repeated Dispose finds it null. The guard in ShowDialog also relies on that null to return Cancel after disposal. Keeping one dialog and refreshing its properties fits both.

Applying settings on every show also covers repeated shows. In the Windows Forms dialog, setting FileName replaces the FileNames array with that single name. So assigning the view model's current FileName before each show clears a multi-file selection left from an earlier show. The next show starts from the view model, not from the last run. Multiselect is reassigned as well, so a view model that switches between single and multiple selection gets the matching dialog each time.

Take a first example. A view model is built with Title "Open" and Multiselect false, the wrapper is constructed, and then the caller sets Multiselect to true and Title to "Open logs". Under the present lines the dialog appears titled "Open", allows only one file, and FileNames comes back with at most one entry. Under the new lines it appears titled "Open logs" and allows several files. FileNames then holds every selected file.

Take a second example with the start folder. WorkingDirectory is null when the wrapper is constructed and the view model's InitialDirectory is "C:\\Docs". WorkingDirectory is then set to "C:\\Data" before ShowDialog runs. Today the dialog opens in "C:\\Docs", because the null-coalescing choice was made at construction. With the choice made inside ApplySettings, the same expression picks "C:\\Data". When WorkingDirectory is still null at show time, it falls back to "C:\\Docs" exactly as before.

There are a few edge cases. If the constructor returned early on a null view model, both fields are null. The existing guard on n_concreteOpenFileDialog returns Cancel before ApplySettings could touch _OPEN_FILE_DIALOG, so no new null path opens. The Windows Forms Filter setter rejects a malformed filter string with an exception. Today that would escape from the constructor; afterwards it escapes from ShowDialog. The known caller constructs the wrapper in a using statement and calls ShowDialog right away inside it, so the exception still reaches that caller from the same block. RestoreDirectory stays uncopied, as the existing comment says, and I carry that remark over to the constructor comment, since it is still true.

Two comments become false and need fixing. The header at the top of the file says settings are copied in at construction, and the constructor comment says they are copied once. Both now have to say that settings are read each time the dialog is shown. The comment above the copy-back keeps its meaning and moves with the assignments into CopyResults. Nothing public changes: the constructor, ShowDialog, Dispose and the finalizer keep their signatures, and the caller using DialogService still compiles and gets the same DialogResult.

A test can run in PexMode, where ShowDialog returns Cancel without showing anything but still applies settings and copies results back. Construct the wrapper over a view model with FileName "a.txt", then change FileName to "b.txt" and call ShowDialog with a null owner. The view model should end with FileName "b.txt" and FileNames holding just "b.txt". Today both would be "a.txt". A second test can change FileName again and show a second time, to pin down that each show starts from the current view model. A third can set WorkingDirectory after construction and check that InitialDirectory follows it. That needs the concrete dialog to be observable, so it may have to stay a manual check.

@@ -1,8 +1,9 @@
 /*
  * Shows an open-file picker described by an IOpenFileDialog view model through the Windows Forms
- * open dialog. Settings, including Multiselect, are copied in at construction, the dialog is shown
- * modally over an optional WPF owner, and the selected names are copied back. A non-null shared
- * WorkingDirectory replaces the view model's start folder.
+ * open dialog. Settings, including Multiselect, are copied in each time the dialog is shown, so
+ * edits made to the view model after construction are seen. The dialog is shown modally over an
+ * optional WPF owner, and the selected names are copied back. A non-null shared WorkingDirectory,
+ * read at show time, replaces the view model's start folder.
  */
 using System;
 using System.Windows;
@@ -25,20 +26,10 @@
                 return;
 
 			_OPEN_FILE_DIALOG = openFileDialog;		
-			// Copied once, so later edits to the view model are not seen. RestoreDirectory is not
-			// copied here, so the Windows Forms dialog keeps its own value.
-			n_concreteOpenFileDialog = new C.OpenFileDialog()
-			{
-				AddExtension = openFileDialog.AddExtension,
-				CheckFileExists = openFileDialog.CheckFileExists,
-				CheckPathExists = openFileDialog.CheckPathExists,
-				DefaultExt = openFileDialog.DefaultExt,
-                FileName = openFileDialog.FileName,
-				Filter = openFileDialog.Filter,
-                InitialDirectory = ViewModelSettings.WorkingDirectory ?? openFileDialog.InitialDirectory,
-                Multiselect = openFileDialog.Multiselect,
-				Title = openFileDialog.Title
-            };
+			// Settings are read from the view model each time ShowDialog is called, so edits made
+			// after construction are seen. RestoreDirectory is not copied, so the Windows Forms
+			// dialog keeps its own value.
+			n_concreteOpenFileDialog = new C.OpenFileDialog();
 		}
 
         public C.DialogResult ShowDialog(Window owner)
@@ -48,18 +39,47 @@
             if (Logger.InternalError.Assert(n_concreteOpenFileDialog != null, "ShowDialog: _concreteOpenFileDialog is null!"))
                 return C.DialogResult.Cancel;
 
+            ApplySettings();
+
             C.DialogResult dialogResult = C.DialogResult.Cancel;
             if (!Logger.InternalError.PexMode)
             {
                 dialogResult = (owner != null) ? n_concreteOpenFileDialog.ShowDialog(new WindowWrapper(owner)) : n_concreteOpenFileDialog.ShowDialog();
             }
 
-			// Copied back on every outcome; FileNames lists every selected file when Multiselect
-			// is on.
-			_OPEN_FILE_DIALOG.FileName = n_concreteOpenFileDialog.FileName;
-			_OPEN_FILE_DIALOG.FileNames = n_concreteOpenFileDialog.FileNames;
+			// Copied back on every outcome.
+			CopyResults();
 			return dialogResult;
 		}
+
+        /// <summary>
+        /// Copies the current view model settings into the Windows Forms dialog. Called on every
+        /// show, so a view model changed since construction or since an earlier show is shown as
+        /// it is now. Setting FileName also resets FileNames to that single name, so a selection
+        /// left from an earlier show does not carry over.
+        /// </summary>
+        private void ApplySettings()
+        {
+            n_concreteOpenFileDialog.AddExtension = _OPEN_FILE_DIALOG.AddExtension;
+            n_concreteOpenFileDialog.CheckFileExists = _OPEN_FILE_DIALOG.CheckFileExists;
+            n_concreteOpenFileDialog.CheckPathExists = _OPEN_FILE_DIALOG.CheckPathExists;
+            n_concreteOpenFileDialog.DefaultExt = _OPEN_FILE_DIALOG.DefaultExt;
+            n_concreteOpenFileDialog.Filter = _OPEN_FILE_DIALOG.Filter;
+            n_concreteOpenFileDialog.InitialDirectory = ViewModelSettings.WorkingDirectory ?? _OPEN_FILE_DIALOG.InitialDirectory;
+            n_concreteOpenFileDialog.Multiselect = _OPEN_FILE_DIALOG.Multiselect;
+            n_concreteOpenFileDialog.Title = _OPEN_FILE_DIALOG.Title;
+            n_concreteOpenFileDialog.FileName = _OPEN_FILE_DIALOG.FileName;
+        }
+
+        /// <summary>
+        /// Copies the selected names back into the view model; FileNames lists every selected
+        /// file when Multiselect is on.
+        /// </summary>
+        private void CopyResults()
+        {
+            _OPEN_FILE_DIALOG.FileName = n_concreteOpenFileDialog.FileName;
+            _OPEN_FILE_DIALOG.FileNames = n_concreteOpenFileDialog.FileNames;
+        }
 
         ~OpenFileDialog()
         {
